The Bezier curve entity only exposes its points one at a time through a flat index. Anyone who wants to work with the curve piece by piece has to know how many points make up a piece, which point neighbouring pieces share, and do that arithmetic themselves. A slip gives a wrong shape with no error. Let callers count, read, replace and append whole cubic pieces directly. Leftover points that do not fill a piece should not count as one. A bad index or a wrong number of points should be refused before the curve is touched. Existing members must behave as they do today.

The entity presents a Bezier curve as a bare list of points. PointCount asks the native side for a number, AddPoint appends one point, and GetPoint and SetPoint address one point by index. Nothing among these says which points belong together. For a polyline that would be enough, but a Bezier curve only has meaning in groups: a cubic piece is a start point, two control points and an end point, and moving one of them without knowing its role bends the shape in ways the caller may not expect.

The grouping rule therefore lives in every caller's head. The only hint is the summary on Degree, which says the degree is 3. From that a caller must work out that a piece needs four points and that a chained curve reuses each end point as the next start. The usual slip is to step by four instead of three, because four points per piece is the number people remember.

That slip is quiet. Take a curve with seven points, which is two chained cubic pieces. The second piece is points 3 to 6. A caller stepping by four reads points 4 to 7, and index 7 is past the end. GetPoint starts from a fresh ImGearVectorPoint3D, hands it to the native call, stores the result code in IG_retval and never looks at it, so the caller most likely gets a default point back and draws a curve that shoots off to the origin.

I want the entity to own this arithmetic. The new members are SpanCount, GetSpan, SetSpan and AddSpan, with one small private helper that turns a span index into the index of its first point. I say span rather than segment because a segment is easily read as one of the straight pieces used when a curve is approximated for drawing, and the two ideas should not share a word in one class.

The layout I assume is the chained one: the first point starts the curve and every further span adds as many points as the degree. This is the ordinary storage for a multi-piece Bezier curve and it is probably what the native entity uses, but the managed code does not prove it. It should be checked against a drawing with a known multi-piece curve before anyone relies on it. I state the rule in the class remarks so that the assumption is in the open.

I read Degree each time instead of writing 3 into the arithmetic. The summary promises 3, so both give the same answer in the normal case, but a literal would be a second source of truth beside a property that already carries the number. The price is one to three extra native reads per operation, which I accept. It does mean a degree below 1 has to be handled: SpanCount then reports 0, and AddSpan refuses, so neither one divides by zero.

For the seven-point curve, SpanCount gives (7 - 1) / 3, which is 2, and GetSpan(1) starts at 1 * 3 and returns points 3, 4, 5 and 6. GetSpan(2) throws ArgumentOutOfRangeException instead of returning an invented point. An empty curve needs its own guard in SpanCount, because the formula applied to zero points would give -1 if the degree were 1. With the guard, an empty curve and a curve holding only its start point both report no spans.

Curves with leftover points need a decision. Five points at degree 3 are one full span and one stray point. SpanCount gives 4 / 3 in integer division, so 1, and the first span can still be read and replaced. Throwing there would make a slightly malformed drawing unreadable, which helps nobody. Appending is different: adding three points after the stray one would give eight points whose grouping no longer matches what the caller handed over, so AddSpan throws InvalidOperationException in that state.

AddSpan takes a different number of points depending on whether the curve is empty. On an empty curve it wants Degree + 1 points, because the start has to come from somewhere; afterwards it wants Degree points, because the previous end is the new start. I considered always asking for the full set and dropping the first, but then a caller whose first point differs from the current end would have it silently ignored. Asking for exactly what gets stored is more honest, and the exception text names the number needed.

All checks run before the first native call that changes anything. AddSpan goes through AddPoint and SetSpan through SetPoint, once per point, so a count discovered to be wrong halfway would leave a curve that is partly changed. Checking up front avoids that for misuse. It does not make the operation atomic if the native side refuses a point midway: AddPoint and SetPoint store the native result in a local and drop it, and I am leaving that as it is, since changing their error behaviour would reach callers who never asked for spans.

SetSpan has one consequence worth documenting. Because ends are shared, replacing span 0 of the seven-point curve writes points 0 to 3, and point 3 is also the start of span 1. The neighbour therefore moves its start with it, which keeps the curve connected. That is the behaviour I want, but someone replacing two adjacent spans with mismatched ends would see the later call win, so the summary says so. PointCount, AddPoint, GetPoint and SetPoint keep their signatures and bodies.

A test should pin the boundaries. Zero, one, four, five and seven points should give zero, zero, one, one and two spans. Appending four points to an empty curve and then three more should leave seven points, and GetSpan(1) should begin with the point that ends GetSpan(0). Replacing span 0 should change the first point of span 1. A span index of -1 or equal to SpanCount should throw, and a wrong number of points should throw with PointCount and the stored points unchanged.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents an ImGearVectorEntityBeziercurve.
 	/// </summary>
+	/// <remarks>
+	/// The points form a chain of spans. Each span uses Degree + 1 points, and the last point
+	/// of a span is also the first point of the next one.
+	/// </remarks>
 	public class ImGearVectorEntityBeziercurve : ImGearVectorEntity
 	{
 		/// <summary>
@@ -30,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// Retrieves count of complete spans. Trailing points that do not fill a span are not counted.
+		/// </summary>
+		public int SpanCount
+		{
+			get
+			{
+				int degree = Degree;
+				int points = PointCount;
+				if (degree < 1 || points < 1)
+				{
+					return 0;
+				}
+				// The first point starts the chain, then every span adds Degree points.
+				return (points - 1) / degree;
+			}
+		}
+
+		/// <summary>
 		/// Appends a point. 
 		/// </summary>
 		/// <param name="point">
@@ -40,6 +62,30 @@
 			// The point struct is a by-value copy, so changing it after the call does not affect
 			// the stored point.
 			int retval = ImGearVectorApi.ImGearVectorBeziercurveEntityAddPoint(A, ref point);
+		}
+
+		/// <summary>
+		/// Appends a whole span. An empty curve takes Degree + 1 points, the start point first.
+		/// Otherwise the span starts at the current last point and takes Degree points.
+		/// </summary>
+		/// <param name="points">Points to append, in curve order.</param>
+		public void AddSpan(params ImGearVectorPoint3D[] points)
+		{
+			int degree = Degree;
+			int count = PointCount;
+			if (degree < 1 || (count > 0 && (count - 1) % degree != 0))
+			{
+				throw new InvalidOperationException("The curve does not end with a complete span.");
+			}
+			int needed = count == 0 ? degree + 1 : degree;
+			if (points == null || points.Length != needed)
+			{
+				throw new ArgumentException("The span needs " + needed + " points.", "points");
+			}
+			foreach (ImGearVectorPoint3D point in points)
+			{
+				AddPoint(point);
+			}
 		}
 
 		/// <summary>
@@ -59,6 +105,22 @@
 		}
 
 		/// <summary>
+		/// Returns all points of a span, given by index.
+		/// </summary>
+		/// <param name="index">Index of span to return.</param>
+		/// <returns>Degree + 1 points, from the start to the end of the span.</returns>
+		public ImGearVectorPoint3D[] GetSpan(int index)
+		{
+			int start = GetSpanStart(index);
+			ImGearVectorPoint3D[] points = new ImGearVectorPoint3D[Degree + 1];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = GetPoint(start + i);
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// Sets a point in cs, given by index. 
 		/// </summary>
 		/// <param name="index">
@@ -70,6 +132,36 @@
 		public void SetPoint(int index, ImGearVectorPoint3D point)
 		{
 			int retval = ImGearVectorApi.ImGearVectorBeziercurveEntitySetPoint(A, index, ref point);
+		}
+
+		/// <summary>
+		/// Sets all points of a span, given by index. The end points are shared, so the
+		/// neighbouring spans move their ends along.
+		/// </summary>
+		/// <param name="index">Index of span to set.</param>
+		/// <param name="points">Degree + 1 points, from the start to the end of the span.</param>
+		public void SetSpan(int index, params ImGearVectorPoint3D[] points)
+		{
+			int start = GetSpanStart(index);
+			int needed = Degree + 1;
+			if (points == null || points.Length != needed)
+			{
+				throw new ArgumentException("The span needs " + needed + " points.", "points");
+			}
+			for (int i = 0; i < points.Length; i++)
+			{
+				SetPoint(start + i, points[i]);
+			}
+		}
+
+		// Returns the index of the first point of a span.
+		private int GetSpanStart(int index)
+		{
+			if (index < 0 || index >= SpanCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return index * Degree;
 		}
 
 		/// <summary>
@@ -95,7 +187,7 @@
 			}
 		}
 		/// <summary>
-		/// Returns polynom's degree: 3
+		/// Returns polynom's degree: 3. It also fixes how the points are grouped into spans.
 		/// </summary>
 		public int Degree
 		{
